The value label of the Stochastic Momentum Index parameters shows only the lookback and the two smoothing periods. Two studies that differ in signal period, or in the type of any of the three averages, therefore get the same label, and a user cannot tell them apart. Please offer an opt-in longer label that also gives the signal period and names every average type that is not exponential. It should stay readable where the decimal separator is a comma. The choice should be saved with the parameters. Without opting in, the label and the saved data must stay as they are.

GetParamValueLabel builds its text from Period, AveragePeriod1 and AveragePeriod2, and its comment says outright that the signal period is left out. The average types are left out as well, although nothing in the method says so. The class holds seven settings of its own, so four of them never reach the label.

Those four settings are not cosmetic. StochasticMomentumIndex reads AverageType1, AverageType2, SignalAverageType and SignalPeriod when it calculates, so changing any of them can change what the study draws. With the defaults the label is "13,25,2". If I set SignalPeriod to 9, the label is still "13,25,2", and the same holds if I switch AverageType1 away from Exponential. Two such studies side by side carry identical labels for different lines.

The simplest answer would be to append the signal period to the existing format string. I decide against that because it changes the text for everyone. Other code probably displays this label, and some of it may compare or store it, which I would have to check before changing the default. A setting that is off by default avoids the question: whoever wants the longer text asks for it, and everyone else keeps the three values produced by the same format call as today.

The setting is a bool property called DetailedLabel, placed after SignalAverageType and written in the same get and set style. I make it a property and not a separate label method because GetParamValueLabel is an override. Code that works with the base type can go on calling that one method and get whichever form the user chose, whereas a second method would help only callers that know this particular class.

Since the class is a data contract, the choice should survive saving like the other settings, so the property becomes a DataMember with the next order offset, 7. I set EmitDefaultValue to false, which means the data contract serializer writes the member only when it is true. Parameters that never use the option therefore serialize exactly as before. Older saved data simply has no such member, and it loads as false, because that is the default of a bool even when field initializers do not run during deserialization. I still want to check that offset 7 does not run into a neighbouring range in DataOrder. Within one data contract type the order only sorts the members, so a clash would probably be harmless, but it would be untidy.

For the content of the longer label, I want the signal period always present and the types present only when they say something. Writing the type name after every average would turn the default label into a long string that repeats Exponential three times. Exponential is the default for all three averages, so I leave it implicit and add the name of any other type after its period, separated by a space. The result is still unambiguous: a period without a name means exponential.

Number formatting needs a decision too. The averaging periods are doubles, and the present code calls ToString without a culture, so they follow the current culture. Under a culture with a decimal comma, an AveragePeriod1 of 12.5 gives "13,12,5,2" today, which reads like four values. A label meant to tell settings apart should not have that problem, so the detailed form uses CultureInfo.InvariantCulture and gives "13,12.5,2,3" for the same settings with the default signal period. This needs the System.Globalization import. I leave the short form on the current culture, because changing it would alter existing text for some users.

With the defaults and the option on, the label becomes "13,25,2,3". With SignalPeriod at 9 it becomes "13,25,2,9", so the two studies from my earlier example can now be told apart. If AverageType1 is some other member of MovingAverageType, the second value becomes "25" followed by a space and that member's name, while the remaining values stay plain. That relies on MovingAverageType being an enum, which it almost certainly is, so that ToString gives the member name.

I split the work into two small private helpers. GetDetailedLabel joins the four values, and FormatAverage turns one type and period pair into text, so the rule about exponential averages is written once and applies equally to both smoothing steps and the signal. The early return in GetParamValueLabel leaves the old format call untouched below it. The old comment there would become misleading, since the signal period is now part of one of the two forms, so I reword it to cover the average types as well. The summary above the defaults and the one on SignalPeriod also gain a short remark about when the extra values appear.

The longer label covers only the settings that this class declares. StochasticMomentumIndex also reads GapFill from the parameters, but that is not one of the smoothing or signal settings in question here, and the label has never referred to it. I keep it out, so two studies that differ only in GapFill still share a label in either form.

Tests should pin down that a fresh instance still returns "13,25,2", and that it returns "13,25,2,3" once DetailedLabel is true. A second case should give each of the three averages a non-exponential type in turn and check that only the matching value gains a name. A third should run under a comma-decimal culture with 12.5 as the first averaging period and expect "13,12.5,2,3" from the detailed form. Finally, a round trip through DataContractSerializer should keep a true value, and the output for a false value should contain no DetailedLabel element.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SelreVel.Studies
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Defaults are a 13-bar lookback, 25 then 2 period smoothing and a 3-period signal, all
-        /// exponential.
+        /// exponential. The label keeps its short form of three values unless DetailedLabel is
+        /// set.
         /// </summary>
         private int period = 13;
         private double averagePeriod1 = 25;
@@ -19,6 +21,7 @@
         private MovingAverageType averageType1 = MovingAverageType.Exponential;
         private MovingAverageType averageType2 = MovingAverageType.Exponential;
         private MovingAverageType signalType = MovingAverageType.Exponential;
+        private bool detailedLabel = false;
 
         /////  <summary>
         /////  Gets or sets the period along for look back along data line.
@@ -71,7 +74,8 @@
         }
 
         /////  <summary>
-        /////  Gets or sets the signal period.
+        /////  Gets or sets the signal period. It appears in the label only when DetailedLabel
+        /////  is set.
         /////  </summary>
         [DataMember(Order = DataOrder.StochasticMomentumIndex + 5)]
         public double SignalPeriod
@@ -90,6 +94,21 @@
             set { signalType = value; }
         }
 
+        /////  <summary>
+        /////  Gets or sets whether the label also gives the signal period and names the type of
+        /////  each average that is not exponential.
+        /////  </summary>
+        /////  <remarks>
+        /////  Off by default. The value is only written when it is set, so parameters that do not
+        /////  use it are saved in the same form as before.
+        /////  </remarks>
+        [DataMember(Order = DataOrder.StochasticMomentumIndex + 7, EmitDefaultValue = false)]
+        public bool DetailedLabel
+        {
+            get { return detailedLabel; }
+            set { detailedLabel = value; }
+        }
+
         public override int Delay
         {
             get
@@ -105,8 +124,42 @@
 
         public override string GetParamValueLabel()
         {
-            // The signal period is not part of the label.
+            if (detailedLabel)
+            {
+                return GetDetailedLabel();
+            }
+
+            // The signal period and the average types are only part of the detailed label.
             return string.Format("{0},{1},{2}", Period.ToString(), AveragePeriod1.ToString(), AveragePeriod2.ToString());
+        }
+
+        /////  <summary>
+        /////  Builds the label that covers the lookback, both smoothing averages and the signal.
+        /////  </summary>
+        private string GetDetailedLabel()
+        {
+            // The values are separated by commas, so the periods must not use a decimal comma.
+            return string.Format("{0},{1},{2},{3}",
+                            period.ToString(CultureInfo.InvariantCulture),
+                            FormatAverage(averageType1, averagePeriod1),
+                            FormatAverage(averageType2, averagePeriod2),
+                            FormatAverage(signalType, signalPeriod));
+        }
+
+        /////  <summary>
+        /////  Formats one average as its period, followed by its type unless that is exponential.
+        /////  </summary>
+        private static string FormatAverage(MovingAverageType averageType, double averagePeriod)
+        {
+            string label = averagePeriod.ToString(CultureInfo.InvariantCulture);
+
+            // Exponential is the default for every average, so it is left implicit.
+            if (averageType == MovingAverageType.Exponential)
+            {
+                return label;
+            }
+
+            return label + " " + averageType.ToString();
         }
     }
 }
